Amounts of time, size and progress read wrongly near the edge of a unit. A lag of 3599 seconds says "60 minutes", 1.5 and 2.5 hours both say "2 hours", an hour's uptime loses its minutes and a fresh start says "0 hours". A size can read "1024 KB", an unfinished download "100% done", and something ahead "in 60 minutes".

Lag and uptime should give their two largest neighbouring units, leave out a zero second part, and say "under a minute" below that. Sizes should move up instead of showing 1024. Progress should stay within 0–100% and reach 100% only when complete. Times rounding to an hour away should read as clock times.

Three of these oddities come from one habit in the present code: the unit is chosen from the exact value, and the number is rounded afterwards. Lag compares raw seconds with 3600 and 86400 and only then calls Math.Round. The size loop compares raw b with 1024 and formats later. FutureDate does the same with minutes. When rounding lifts the number to the threshold, the choice of unit is already made and cannot be taken back.

Lag shows it most plainly. For 3599 seconds the check against 3600 holds, so it divides by 60, gets about 59.98, rounds to 60 and writes "60 minutes". For 86399 seconds it writes "24 hours" the same way. If the rounding happens first and the unit is picked from the rounded figure, those two read "1 hour" and "1 day", which is what a person would say.

Carrying alone does not make Lag good, though, because a single unit is coarse. 5400 seconds is 1.5 hours and 9000 seconds is 2.5 hours, and Math.Round sends midpoints to the even neighbour, so both come out as "2 hours". Two lags an hour apart look identical. Changing the midpoint rule would only shift the problem to other values, so I prefer a second unit: "1 hour, 30 minutes" and "2 hours, 30 minutes".

Uptime already writes two units, but only days and hours. Under an hour it says "0 hours", at exactly 86400 seconds it says "1 day, 0 hours", and between one hour and a day it drops the minutes. Right after a restart is when somebody is most likely to look at an uptime, and that is where it says least. The same two-unit wording that Lag needs covers this too, so both can share one routine.

That routine walks days, hours and minutes from the largest down, takes the first unit that fits, and adds the next one down if it is not zero. Taking only the neighbouring unit is deliberate. A day and ten minutes reads "1 day", since "1 day, 10 minutes" suggests a precision nobody wants at that scale. Below a minute it returns "under a minute", the phrase Lag uses already, so a zero uptime gets a sensible sentence, and a negative one does as well.

The unit sizes and their words appear today as bare numbers and repeated strings in both methods. I want them named once, with each unit holding its seconds and its singular and plural wording. The wording still goes through Plural, so grouping and the {n} placeholder behave as they do now. The array that orders the units has to be declared after the units themselves, because static field initialisers run in textual order and it would otherwise hold nulls.

Lag and Uptime should still differ in how they treat the remainder. A lag is an estimate, so rounding to the nearest is right: to whole minutes under a day, and to whole hours from a day up, which matches the smallest part that gets written. An uptime is time that has really passed, so it keeps rounding down, and 3599 seconds becomes "59 minutes" there. The shared routine therefore takes whole seconds and never rounds up; the rounding stays with the caller that wants it.

Lag must keep its own early return for anything under 60 seconds. Without it, 45 seconds would round to one minute before the shared wording ever saw it, and "under a minute" would quietly become "1 minute". Lags from one minute up to where they round to an hour keep their present text, because the division by 60 and the rounding rule are the same as before.

For sizes, 1,048,575 bytes is the telling input. It is below 1024 times 1024, so the present loop stops at KB with about 1023.999, and the "0" format prints "1024 KB". I make the loop test the rounded number once it is past plain bytes, so this value is divided once more and prints as "1 MB". Plain bytes are whole already, so 1023 stays "1023 B". The halfway case 1023.5 rounds to 1024 under the default rule, since 1024 is even, and the loop moves up there as well.

The loop's upper limit has to stay. There is no unit after TB, so very large sizes remain in TB with a large number. The decimal rule below ten also needs no change: a value carried up arrives just under 1, and the "0.#" format shows it as "1". So 1536 bytes is still "1.5 KB" and 10,485,760 is still "10 MB".

Progress has a similar flaw with a worse effect. A fraction of 0.996 rounds to 100, so the line says "Downloading mail, 100% done" while mail is still coming in. I cap anything below 1 at 99 and keep 100 for a fraction that has really reached 1. Values outside the range are held to 0 and 100, where 1.2 would read "120% done" today. Rounding down throughout would also avoid the false 100, but it would alter ordinary percentages for no gain; 0.42 stays 42%.

FutureDate is the one place where carrying to "1 hour" would be wrong, because from an hour on it already switches to a clock time. So when the rounded distance reaches an hour, it should fall through to those branches. With now at 10:30:00 and the moment at 11:29:36, the distance is 59.6 minutes: today that is "in 60 minutes", and afterwards "today at 11:29" on a 24-hour clock. If midnight lies between, the existing date checks pick "tomorrow at" without extra work.

No signature changes, so callers keep compiling. The admin page passes its lag figure straight to Lag and shows the result, so it simply gets the longer text; whether that column has room for "2 hours, 30 minutes" still has to be checked. The existing expectations, "1 day, 1 hour" for 90061 seconds, the four sizes, 42% and "tomorrow at 09:00", all hold under the new rules.

Tests should pin both sides of each edge. For Lag I would take 59, 60, 3599, 5400, 9000, 86399 and 129600 seconds, the last being "1 day, 12 hours". For Uptime, 0, 3599, 7500 ("2 hours, 5 minutes") and 86400 ("1 day"). For sizes, 1,048,575 and the largest KB value that still reads 1023. For progress, 0.994, 0.996, 1 and something out of range. For FutureDate, 59.4 and 59.6 minutes ahead, once across midnight.

@@ -19,6 +19,28 @@
 {
     /// <summary>How times read: "system" (the default), "12h" or "24h".</summary>
     public static string TimeFormat { get; set; } = "system";
+
+    /// <summary>A unit durations are written in: how many seconds it holds, and
+    /// its wording for one and for many in the shape <see cref="Plural"/>
+    /// takes.</summary>
+    private sealed record DurationUnit(long Seconds, string One, string Many)
+    {
+        /// <summary>A count of this unit in words, such as "5 minutes".</summary>
+        public string Words(long n) => Plural(n, One, Many);
+
+        /// <summary>The duration rounded to a whole number of this unit, still
+        /// in seconds, so the unit to show can be picked after rounding rather
+        /// than before it.</summary>
+        public long Nearest(double seconds) => (long)Math.Round(seconds / Seconds) * Seconds;
+    }
+
+    private static readonly DurationUnit Day = new(86400, "{n} day", "{n} days");
+    private static readonly DurationUnit Hour = new(3600, "{n} hour", "{n} hours");
+    private static readonly DurationUnit Minute = new(60, "{n} minute", "{n} minutes");
+
+    // Largest first, which Duration relies on. Declared after the units because static fields are
+    // set in the order they are written.
+    private static readonly DurationUnit[] DurationUnits = [Day, Hour, Minute];
 
     /// <summary>The Hub couldn't be reached at all (provider_error with a 503
     /// status), which is "the Hub is unreachable" and not a failure with the
@@ -189,48 +211,77 @@
     public static string Plural(long n, string one, string many)
         => (n == 1 ? one : many).Replace("{n}", Count(n), StringComparison.Ordinal);
 
+    /// <summary>Whole seconds as the largest unit that fits and the one right
+    /// below it: "2 hours, 5 minutes". A second part of zero is left out, and
+    /// anything short of a minute is "under a minute". Never rounds up; a
+    /// caller that wants the nearest value rounds before calling.</summary>
+    private static string Duration(long seconds)
+    {
+        for (var i = 0; i < DurationUnits.Length; i++)
+        {
+            var unit = DurationUnits[i];
+            if (seconds < unit.Seconds) continue;
+            var words = unit.Words(seconds / unit.Seconds);
+            // Minutes are the smallest unit, so leftover seconds are dropped.
+            if (i == DurationUnits.Length - 1) return words;
+            // Only the neighbouring unit is considered: a day and ten minutes is "1 day", not
+            // "1 day, 10 minutes".
+            var next = DurationUnits[i + 1];
+            var rest = seconds % unit.Seconds / next.Seconds;
+            return rest == 0 ? words : words + ", " + next.Words(rest);
+        }
+        // Zero and negative durations end up here too.
+        return "under a minute";
+    }
+
     /// <summary>Bytes as B, KB, MB, GB or TB, with one decimal below ten.</summary>
     public static string Bytes(long bytes)
     {
         string[] units = ["B", "KB", "MB", "GB", "TB"];
         double b = bytes;
         var i = 0;
-        // The loop stops at TB, so larger sizes stay in TB with a large number. For example, 1536
-        // bytes becomes 1.5 KB, and 10,485,760 becomes 10 MB.
-        for (; b >= 1024 && i < units.Length - 1; b /= 1024, i++) { }
+        // Past plain bytes the rounded number decides, because that is the one shown: 1,048,575
+        // bytes is just short of 1024 KB but would be written as "1024 KB", so it moves up and
+        // reads "1 MB". The loop stops at TB, so larger sizes stay in TB with a large number. For
+        // example, 1536 bytes becomes 1.5 KB, and 10,485,760 becomes 10 MB.
+        while (i < units.Length - 1 && (i == 0 ? b : Math.Round(b)) >= 1024)
+        {
+            b /= 1024;
+            i++;
+        }
         // Plain bytes skip the decimal format, so 1023 shows as "1023 B". Negative input stays in
         // B.
         return i == 0 ? $"{bytes} B" : b.ToString(b < 10 ? "0.#" : "0", CultureInfo.CurrentCulture) + " " + units[i];
     }
 
-    /// <summary>Seconds as words: under a minute, then minutes, hours,
-    /// days.</summary>
+    /// <summary>How far behind something is, in words: "under a minute",
+    /// "5 minutes", "1 hour, 30 minutes", "2 days, 3 hours". Rounded to the
+    /// nearest minute, or to the nearest hour from a day up.</summary>
     public static string Lag(double seconds)
     {
-        if (seconds < 60) return "under a minute";
-        // Rounding can reach the next unit's threshold, for example 3599 seconds reads as "60
-        // minutes" rather than "1 hour".
-        if (seconds < 3600) return Plural((long)Math.Round(seconds / 60), "{n} minute", "{n} minutes");
-        if (seconds < 86400) return Plural((long)Math.Round(seconds / 3600), "{n} hour", "{n} hours");
-        // Negative seconds count as under a minute.
-        return Plural((long)Math.Round(seconds / 86400), "{n} day", "{n} days");
-    }
-
-    /// <summary>Whole seconds as days and hours.</summary>
+        // Checked before rounding, or 45 seconds would become "1 minute". Negative seconds count
+        // as under a minute.
+        if (seconds < Minute.Seconds) return "under a minute";
+        // Rounds to the smallest part that will be written. Duration then picks the units from the
+        // rounded value, so 3599 seconds reads as "1 hour" and 86399 as "1 day".
+        var smallest = seconds < Day.Seconds ? Minute : Hour;
+        return Duration(smallest.Nearest(seconds));
+    }
+
+    /// <summary>How long something has been running, in words: days and hours,
+    /// hours and minutes under a day, or minutes alone under an hour.</summary>
     public static string Uptime(long seconds)
     {
-        // For example, 90061 seconds gives d = 1 and h = 1, read as "1 day, 1 hour". The leftover
-        // minutes are dropped, so under an hour reads "0 hours".
-        var d = seconds / 86400;
-        var h = seconds % 86400 / 3600;
-        return d > 0
-            ? Plural(d, "{n} day", "{n} days") + ", " + Plural(h, "{n} hour", "{n} hours")
-            : Plural(h, "{n} hour", "{n} hours");
+        // Rounded down, unlike Lag, because only time that has fully passed counts: 3599 seconds
+        // is "59 minutes". For example, 90061 seconds reads as "1 day, 1 hour" and 86400 as
+        // "1 day".
+        return Duration(seconds);
     }
 
     /// <summary>What a mailbox's status reads as, the colour tone saying how
     /// worried to be, and any status_message said underneath when there is
-    /// one. The Hub's state names, from most to least healthy.</summary>
+    /// one. The Hub's state names, from most to least healthy. A download
+    /// that is short of complete never reads as 100% done.</summary>
     public static MailboxStatusText MailboxStatus(string? status, string? statusMessage, double progress)
     {
         // Only degraded and auth_error carry the Hub's status_message as details. An unknown or
@@ -238,7 +289,7 @@
         return status switch
         {
             "live" => new("Up to date", "ok"),
-            "backfilling" => new($"Downloading mail, {Math.Round(progress * 100)}% done", "muted"),
+            "backfilling" => new($"Downloading mail, {PercentDone(progress)}% done", "muted"),
             "connecting" => new("Connecting…", "muted"),
             "degraded" => new("Having trouble getting new mail. Trying again automatically.", "warn",
                 Details: NullIfEmpty(statusMessage)),
@@ -252,6 +303,16 @@
     private static string? NullIfEmpty(string? s) =>
         string.IsNullOrWhiteSpace(s) ? null : s;
 
+    /// <summary>A fraction as a whole percentage from 0 to 100, where 100 is
+    /// kept for a fraction that has really reached 1.</summary>
+    private static int PercentDone(double progress)
+    {
+        if (progress >= 1) return 100;
+        // 0.996 would round to 100 while there is still mail to fetch, so it stops at 99. Anything
+        // below zero counts as not started.
+        return progress > 0 ? (int)Math.Min(Math.Round(progress * 100), 99) : 0;
+    }
+
     /// <summary>
     /// With "system" or any unrecognised value, the culture decides: a short time pattern without
     /// the AM/PM designator 't' means a 24-hour clock.
@@ -295,16 +356,19 @@
     }
 
     /// <summary>When something ahead will happen: "now", minutes away, today
-    /// or tomorrow at a time, or the date at a time.</summary>
+    /// or tomorrow at a time, or the date at a time. Minutes are used only
+    /// while they round to less than an hour.</summary>
     public static string FutureDate(DateTimeOffset at, DateTimeOffset? now = null, CultureInfo? culture = null)
     {
         var c = culture ?? CultureInfo.CurrentCulture;
         var (n, local) = ((now ?? DateTimeOffset.Now).ToLocalTime(), at.ToLocalTime());
         // Anything already past, or under a minute away, reads as "now".
-        var minutes = (local - n).TotalMinutes;
-        if (minutes < 1) return "now";
-        // Rounding means 59.6 minutes reads as "in 60 minutes", not "1 hour".
-        if (minutes < 60) return Plural((long)Math.Round(minutes), "in {n} minute", "in {n} minutes");
+        var away = (local - n).TotalSeconds;
+        if (away < Minute.Seconds) return "now";
+        // The rounded distance decides, so 59.6 minutes is told as a clock time below, the same as
+        // a full hour, and never as "in 60 minutes".
+        var shown = Minute.Nearest(away);
+        if (shown < Hour.Seconds) return "in " + Duration(shown);
         if (local.Date == n.Date) return "today at " + Time(at, c);
         if (local.Date == n.Date.AddDays(1)) return "tomorrow at " + Time(at, c);
         return (local.Year == n.Year ? local.ToString("MMM d", c) : local.ToString("MMM d, yyyy", c))
